The compact ISO reader only picks up a time when it has exactly six digits after the 'T'. Inputs such as 20111215T1059 or 20111215T10 silently come back as midnight, yet the method's own summary advertises optional minutes and seconds. Shortened times should be accepted, with the omitted minutes or seconds taken as zero, so that shortened timestamps keep their hour and minute.

FromIso8601Short splits its input on 'T'. It turns an eight-character date part into yyyy-MM-dd. The time part is used only when split.Length == 2 and split[1].Length == 6. Any other time text keeps the "00:00:00" placeholder. The comment beside the check says so plainly: T1059 leaves midnight. The summary, however, reads yyyyMMdd|TH[HH[mm[ss]]], which promises that minutes and seconds may be left off. A caller who sends "20111215T1059" gets 2011-12-15 00:00:00 back with no sign that 10:59 was dropped. That is worse than a failure, because the value looks valid.

The fix stays inside the time branch. The lengths to accept are 2 (hours), 4 (hours and minutes) and 6 (all three fields). I pad the digits on the right with '0' up to six characters and cut them into HH:mm:ss exactly as the present code does. The rebuilt text still goes through FromIso8601, so range checking and the DateTime.MinValue fallback stay where they are. I considered adding separate branches that insert ":00" per length. PadRight keeps one substring expression for all three cases and is easier to read. I also considered calling TryParseExact with several formats, but that would bypass FromIso8601 and its RoundtripKind handling, so I prefer the narrow change.

Some edge cases matter. A missing time part, an empty one ("20111215T"), and lengths 1, 3, 5 or more than 6 all still give midnight, as today. More than one 'T' still makes split.Length greater than 2, so the time is ignored as before. Non-digit text of length 2 or 4 is a small behavioural change. "20111215Tab" used to yield midnight. It now builds "ab:00:00", which fails to parse and returns DateTime.MinValue. That matches what six non-digit characters already do, and it is a more honest answer. Out-of-range values such as T25 become 25:00:00, fail the parse, and give MinValue, the same way T250000 does now.

Some examples. "20111215T1059" gives 2011-12-15 00:00:00 today and 2011-12-15 10:59:00 afterwards. "20111215T10" moves from midnight to 10:00:00. "20190501T130405" still gives 2019-05-01 13:04:05, so the existing round-trip expectation with ToIso8601Short output holds.

The comment that cites T1059 as the midnight case becomes false and has to be rewritten. The summary should state in Japanese, as the other doc comments do, that hours-only and hours-and-minutes forms are accepted and that missing fields count as zero. A test should pin down the T10 and T1059 results, T105930 unchanged, odd lengths like T105 still at midnight, and T25 giving MinValue.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// yyyyMMdd|TH[HH[mm[ss]]]
+        /// 時刻部分は時のみ(HH)・時分(HHmm)・時分秒(HHmmss)のいずれも可。省略された分・秒は0とする。
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -87,12 +88,18 @@
                 date = date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2);
             }
             var time = "00:00:00";
-            // A missing time part, or one not exactly six characters such as T1059, leaves
-            // midnight; 105930 becomes 10:59:30.
-            if (split.Length == 2 && split[1].Length == 6)
-            {
-                time = split[1];
-                time = time.Substring(0, 2) + ":" + time.Substring(2, 2) + ":" + time.Substring(4, 2);
+            // The time part may hold hours only (10), hours and minutes (1059) or all three
+            // fields (105930); omitted fields count as zero, so 1059 becomes 10:59:00 and
+            // 10 becomes 10:00:00. A missing time part, or one of any other length such as
+            // T105, leaves midnight.
+            if (split.Length == 2)
+            {
+                var digits = split[1];
+                if (digits.Length == 2 || digits.Length == 4 || digits.Length == 6)
+                {
+                    digits = digits.PadRight(6, '0');
+                    time = digits.Substring(0, 2) + ":" + digits.Substring(2, 2) + ":" + digits.Substring(4, 2);
+                }
             }
             // Example: 20111215T105930 is rebuilt as 2011-12-15T10:59:30 and parsed; any parse
             // failure yields DateTime.MinValue.
